On the jigsaw screen the hotel bar never scrolls all the way to the last hotel, and a hotel being switched off scrolls the bar too. Picking a hotel should scroll the first to the start, the last to the end and the rest evenly between, and only the picked hotel should move the bar.

Each toggle's listener tweens the bar to _hotelIndex / (float)configs.Length. A normalized scroll position runs from 0 to 1, but an index stops one short of the count, so this quotient never reaches 1. With four hotels the last one, index 3, goes to 0.75, and with two hotels the second goes only to 0.5. When the bar is wider than its viewport, the last icon can stay partly out of sight even though the player has just picked it.

The same call sits outside the if (select) check, so it also runs when a toggle goes off. Moving from the first of four hotels to the last starts one tween towards 0 and another towards 0.75 on the same scroll, both lasting 0.2 seconds. Which one wins depends on the order in which the tweens start and update, and that is nothing to rely on. Moving the scroll under the check leaves one target per pick. OnSelectHotel already receives the select flag, so I keep calling it for both states exactly as now.

For the position I divide by the count minus one. Index 3 of four then gives 1, index 2 gives about 0.667 instead of 0.5, and index 0 stays at 0. Clamping the old quotient would not help, because it is too small rather than too large, and forcing only the last hotel to 1 would leave uneven steps. The new divisor does bring its own edge case: a single hotel would give 0 / 0, which is NaN in floating point and would be handed to the scroll rect. That case has to return 0, which is also what today's formula gives for it.

I put the calculation in a small static method so that the single-hotel rule sits beside the division. The comment describing index/count and the scroll on deselect becomes false and has to change as well. A test should pin 0 for one hotel, 0 and 1 for the ends of a longer row, and no scroll when a toggle is switched off.

@@ -145,11 +145,12 @@
                     if (select)
                     {
                         _selectedHotel = toggle;
+
+                        // Only the picked hotel moves the bar; a deselect would start a second
+                        // tween towards the hotel being left.
+                        scroll.DOHorizontalNormalizedPos(GetHotelScrollPosition(_hotelIndex, configs.Length), 0.2f);
                     }
 
-                    // Scrolls the hotel bar to index/count, so the third of four hotels (index 2)
-                    // goes to 0.5; this runs on deselect too, but only a select changes the hotel.
-                    scroll.DOHorizontalNormalizedPos(_hotelIndex / (float)configs.Length, 0.2f);
                     OnSelectHotel(config.id, select);
                 });
 
@@ -165,6 +166,19 @@
             {
                 UITool.SetToggle(temp, true);
             }
+        }
+
+        /// <summary>
+        /// Spreads the hotels evenly over the bar: the first is at 0 and the last at 1.
+        /// </summary>
+        private static float GetHotelScrollPosition(int index, int count)
+        {
+            // A single hotel would divide 0 by 0 and pass NaN to the scroll rect.
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return index / (float)(count - 1);
         }
 
         private void OnSelectHotel(int hotelId, bool select)
